PauseConnectionService takes a length when a pause is started, passes it on and then forgets it. While the connection is paused, nothing here can say how much of the pause is left, so a client that wants to show a countdown has to keep its own clock and guess when that clock stops being valid.

Please offer the time left as a readable `RemainingPauseTime` on the service. It should be empty when the connection is not paused or the length is unknown, and never negative. Pausing, resuming and the "Already paused" error must behave as they do today.

PauseConnection receives a TimeSpan, checks under the gate that the status is not already Paused, and hands the value to rpcContractController.Pause. After that call the length is gone. The fields beside the gate hold the connect parameters, the last subscription value and the dedicated-IP flag, but nothing about how long the pause is or when it began. That is the whole cause of the gap: the one place that knows the length does not keep it.

A client could remember the length itself, but it would also have to know when its copy stops applying. This class already knows that. ResetState runs on CancelPause and when a message arrives with Disconnected, Connecting or Unreachable, which are the statuses that its comment describes as ending or restarting a session. The length of a pause has the same lifetime as the cached city and the dedicated-IP flag, so it belongs next to them and should be dropped together with them.

I keep two values as one nullable pair: a start timestamp and the requested length. One field means there is never a start without a length. From that pair RemainingPauseTime computes the answer on each read. A running timer that counts down would need to be stopped and disposed and would bring nothing extra. For the clock I prefer Stopwatch timestamps to the wall clock, because a user or a time sync that moves the system time during a pause would otherwise make the countdown jump. That needs an import of System.Diagnostics.

When to store the pair matters more than it first seems. The obvious point is after the Pause call returns, because only then is it known to have succeeded. But the Paused status may well be announced before that await completes, and the arrival of that status is exactly when a screen would read the remaining time. It would get null at the worst moment. So I store the pair before the call, in the same gate scope as the already-paused check, and take it back if the call throws. The start is therefore the moment of the request, and the value can be short by the duration of the call, which is harmless for a countdown.

Taking it back needs a little care. As the comment in PauseConnection says, the check and the pause are not atomic, so two calls can both pass the check and overlap. If the first fails after the second has stored its own pair, a blind clear would wipe the newer one. I compare the stored pair with the one this call wrote and clear only on a match. The exception is rethrown with a bare throw, so the caller sees the same failure as now. If the later of two overlapping calls fails, the value is unknown and reads as null, which I accept as the honest answer.

Storing early also means the pair exists while the connection is not paused yet. The property therefore checks VpnStatus first and returns null for anything but Paused. It reads the status under the gate, as PauseConnection does for its own check. A pause that was started some other way has no stored pair and also gives null, which is different from zero: null says that the end is not known, zero says that the time is up.

Take a pause of five minutes. At present a reader two minutes later has nothing to ask, since the value left with the Pause call. With the property, the same reader gets about three minutes. If the status still says Paused six minutes after the start, the subtraction gives about minus one minute and the property returns TimeSpan.Zero. A second PauseConnection during the pause still throws "Already paused", and because the throw comes before the store, the running countdown is untouched.

The clearing rests on the assumption that already protects the cached city, namely that a new session passes through one of the three resetting statuses. If the service can go from Paused straight back to a connected status, an old pair would survive until the next reset or the next pause started here. That only shows if the next pause comes from elsewhere, and it should be checked against the status flow.

The container registers PauseConnectionService by its concrete type, and I leave the constructor alone so that this registration keeps working. Clients that hold only IPauseConnectionService will probably need the member added to that interface as well, which is a separate step. The comment on the status handler and the summary of ResetState both list what is dropped, so both have to mention the pause length.

Tests should pin down null before any pause, a value between zero and the requested length once the status is Paused, and zero when a very short pause has run out. They should also cover null after CancelPause while the status still reads Paused, null after a Connecting message, and a throwing Pause call that surfaces its own exception and leaves no value behind. One more should read the property while the Pause call is still pending and the status is already Paused, because that case decides where the pair is stored.

@@ -1,5 +1,6 @@
 namespace TordaRen.Infrastructure.Services.Connections;
 
+using System.Diagnostics;
 using TordaRen.Core.Interfaces.VPN;
 using CommunityToolkit.Mvvm.Messaging;
 using TordaRen.Contract.Entities.Connection;
@@ -25,6 +26,26 @@
     private ConnectParameters? _lastConnectParameters;
     private bool? _lastSubscriptionStatusValue;
     private bool _dcWasUpdatedWhilePaused;
+    private (long StartedAt, TimeSpan Length)? _pauseWindow;
+
+    /// <summary>
+    /// Time left of the pause started through <see cref="PauseConnection"/>, never below zero.
+    /// <c>null</c> when the connection is not paused or the length of the pause is not known.
+    /// </summary>
+    public TimeSpan? RemainingPauseTime
+    {
+        get
+        {
+            using var scope = _gate.EnterScope();
+
+            if (vpnConnectionStateService.VpnStatus != VpnConnectionStatus.Paused || _pauseWindow is not { } window)
+                return null;
+
+            // The status can stay Paused for a while after the requested time is up.
+            var remaining = window.Length - Stopwatch.GetElapsedTime(window.StartedAt);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 
     public void Receive(UserAuthStateChangedMessage message)
     {
@@ -36,8 +57,8 @@
     {
         using var scope = _gate.EnterScope();
 
-        // Any status that ends or restarts a session drops a pending dedicated-IP flag and the
-        // cached city, so a later pause records its own.
+        // Any status that ends or restarts a session drops a pending dedicated-IP flag, the
+        // cached city and the pause length, so a later pause records its own.
         if (message.Status is VpnConnectionStatus.Disconnected or VpnConnectionStatus.Connecting or VpnConnectionStatus.Unreachable)
         {
             ResetState();
@@ -66,16 +87,37 @@
 
     public async Task PauseConnection(TimeSpan pauseTime)
     {
+        (long StartedAt, TimeSpan Length) window;
+
         // VpnStatus is read under the gate purely as a "are we already paused" guard.
         using (_gate.EnterScope())
         {
             if (vpnConnectionStateService.VpnStatus == VpnConnectionStatus.Paused)
                 throw new InvalidOperationException("Already paused");
+
+            // Recorded before the call, since the Paused status may be announced before the
+            // call returns.
+            window = (Stopwatch.GetTimestamp(), pauseTime);
+            _pauseWindow = window;
         }
 
-        // The pause call runs outside the gate, so the already-paused check and the pause are not
-        // atomic.
-        await rpcContractController.Pause(pauseTime, CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            // The pause call runs outside the gate, so the already-paused check and the pause are
+            // not atomic.
+            await rpcContractController.Pause(pauseTime, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Take back only what this call recorded; an overlapping call may have replaced it.
+            using (_gate.EnterScope())
+            {
+                if (_pauseWindow == window)
+                    _pauseWindow = null;
+            }
+
+            throw;
+        }
     }
 
     public async Task ResumeConnection()
@@ -127,11 +169,12 @@
     }
 
     /// <summary>
-    /// Clears the dedicated-IP flag and the cached connect parameters.
+    /// Clears the dedicated-IP flag, the cached connect parameters and the recorded pause length.
     /// </summary>
     private void ResetState()
     {
         _dcWasUpdatedWhilePaused = false;
         _lastConnectParameters = null;
+        _pauseWindow = null;
     }
 }
